Two test-result keys are declared with irregular spellings: the LVCC measurement key ends in a trailing space, and the Current Min upper-limit key lacks a space before UpperLimit. Input that uses the regular spellings loses those values silently. Both spellings should be accepted on input, while output keeps the existing keys unchanged.

Today RFCalibrationMeasureLVCC binds only to "RFCalibration Measure LVCC " with its trailing space, and CurrentMinUpperLimit binds only to "Current MinUpperLimit". Newtonsoft.Json forgives letter case when it matches keys, but not whitespace. A producer that writes the keys the way every sibling is spelled, such as "RFCalibration Measure LVCC" or "Current Min UpperLimit", gets no error. The key is simply ignored and the value stays null. Because the limits of the same group do arrive, a consumer sees a measurement with limits but no value, or a value with no upper limit. Nothing reports the loss.

I cannot rename the existing JsonProperty names. Output has to stay as it is, since stored or downstream data probably depends on those exact keys. Instead I add a second property for each, carrying the regular spelling, that forwards its value to the real property. I make these aliases setter-only. Newtonsoft.Json deserializes into a property that has only a setter and skips it when serializing because it cannot read it, so no extra key appears in output and no ShouldSerialize method is needed. The two names differ ordinally from the existing ones, so building the contract does not throw on duplicates.

If both spellings appear in one document, the later key wins. The alias ignores a null, so a `"Current Min UpperLimit": null` does not wipe out a value already read from the irregular key. Three comments become false and need mending: the LVCC note saying the spaceless key leaves the property null, the CurrentMinUpperLimit note saying input must use the exact spelling, and the class summary saying every property is emitted. A test should pin down both directions: reading the regular spelling fills the property, and serializing still writes only the original keys.

For example, `{"Current Min UpperLimit":"12"}` currently gives CurrentMinUpperLimit null, and afterwards it gives "12". Serializing it then writes "Current MinUpperLimit":"12" as before. Likewise `{"rfcalibration measure lvcc":"3.3"}` currently leaves RFCalibrationMeasureLVCC null, and afterwards it is "3.3" through the case-insensitive match on the alias.

@@ -12,7 +12,7 @@
     /// The class has no behaviour, constructor or validation, so an instance is only as complete as
     /// the JSON it came from. Any key absent from the input leaves its property null, and under
     /// Newtonsoft.Json's default settings an input key with no matching property is ignored. On
-    /// writing, every property is emitted, nulls included by default, under its attribute name
+    /// writing, every property with a getter is emitted, nulls included by default, under its attribute name
     /// where one is given. Renaming an attributed property leaves the JSON unchanged, but renaming
     /// an unattributed one such as GUIDKey or TestID changes its key.
     /// </summary>
@@ -66,12 +66,21 @@
         [Newtonsoft.Json.JsonProperty("RFCalibration PCB Send CW PowerLevel Loop_1")]
         public string RFCalibrationPCBSendCWPowerLevelLoop1 { get; set; }
         /// <summary>
-        /// The JSON name here ends with a space after LVCC. Newtonsoft.Json ignores only letter
-        /// case when matching, so an input key "RFCalibration Measure LVCC" without that space
-        /// leaves this property null. The space is also written back out on serialization.
+        /// The JSON name here ends with a space after LVCC, and the space is written back out on
+        /// serialization. Newtonsoft.Json ignores only letter case when matching, so an input key
+        /// "RFCalibration Measure LVCC" without that space is taken by the setter-only alias below.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("RFCalibration Measure LVCC ")]
         public string RFCalibrationMeasureLVCC { get; set; }
+        /// <summary>
+        /// Accepts the LVCC value under the key without the trailing space. It has no getter, so it
+        /// is never written out, and a null value leaves RFCalibrationMeasureLVCC unchanged.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("RFCalibration Measure LVCC")]
+        public string RFCalibrationMeasureLVCCWithoutSpace
+        {
+            set { if (value != null) RFCalibrationMeasureLVCC = value; }
+        }
         /// <summary>
         /// Each single measurement is followed by three siblings for units and for lower and upper
         /// limits. For example, "LVCC LowerLimit": "3.0" and "LVCC UpperLimit": "3.6" arrive as
@@ -328,11 +337,20 @@
         public string CurrentMinLowerLimit { get; set; }
         /// <summary>
         /// This key is spelled "Current MinUpperLimit", with no space before UpperLimit, unlike
-        /// "Current Min LowerLimit" and the other limit keys. Input must use that exact spelling,
-        /// apart from letter case, to fill CurrentMinUpperLimit.
+        /// "Current Min LowerLimit" and the other limit keys. Output keeps that spelling. On input
+        /// the regularly spaced "Current Min UpperLimit" also fills it through the alias below.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Current MinUpperLimit")]
         public string CurrentMinUpperLimit { get; set; }
+        /// <summary>
+        /// Accepts the upper limit under "Current Min UpperLimit". It has no getter, so it is never
+        /// written out, and a null value leaves CurrentMinUpperLimit unchanged.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("Current Min UpperLimit")]
+        public string CurrentMinUpperLimitSpaced
+        {
+            set { if (value != null) CurrentMinUpperLimit = value; }
+        }
         /// <summary>
         /// From here the class switches to per-loop summary entries. The same thirteen keys repeat
         /// for Loop_1 through Loop_8, 104 properties in all, with only the suffix digit and the C#
